The product features panel silently drops entries. When a blueprint has more features or drawbacks than the panel has widget slots, the surplus never appears and nothing tells the player it exists. This is worst on panels set to show all features and drawbacks, because the remaining entries come last and are cut first. A player can judge a blueprint without seeing one of its drawbacks. The panel should show every entry it is meant to show, in the same order as now, however many there are. Panels with enough slots should look as they do today, and a pool deliberately left without slots should stay empty.

SetModel is driven by the slots, not by the entries. It walks _features by index, puts the model's own features in first, and continues with RemainingFeatures when _showAllFeaturesAndDrawbacks is set. The loop ends at _features.Length, so any entry with a higher index is never reached. The drawbacks follow the same rules over their own pool. The header comment even states that entries beyond the number of slots are not shown, so this is a known limit, but it defeats a flag whose purpose is to show everything.

The comment inside the loop already contains a failing case. With five slots, two features, four remaining features and the flag set, slots 0 and 1 take the features and slots 2 to 4 take remaining entries 0 to 2. Remaining entry 3 would need index 5, which the loop never reaches, so it vanishes. The flag is not essential to the problem: a model with seven features of its own and five slots loses two of them in the same way.

The cure is to know how many entries are to be shown before filling starts, and to have at least that many slots. I compute featureCount and drawbackCount at the top of SetModel, counting the remaining entries only when the flag is set, and let GrowPool bring each pool up to size. The fill loops then keep their shape. Their middle branch becomes a plain comparison with the count, which is the same condition as before because the flag is already folded into the number. In the example featureCount is 6, one slot is added, and remaining entry 3 lands in slot 5. With the flag off the count is 2, nothing is added and slots 2 to 4 are hidden as now.

The obvious alternative is to put more widgets into the serialized arrays by hand. That only moves the limit, and it has to be repeated for each panel whenever blueprints gain entries. Paging would work too, but it needs new controls and new calls from the screens that own the panel. BlueprintProductOverview and MarketPanel_ProductOverview both call Initialize and then SetModel with a blueprint, and growing inside SetModel fixes both without touching either.

New slots are copies of the slot before them, under the same parent, so they carry the look set up in the scene. Instantiate with a parent puts the copy last among the children, which would be wrong if features and drawbacks share a container or if something sits below the list. I therefore set the sibling index to one past the previous slot. Layout is the part that still has to be checked in the scenes: the parents probably arrange their children with a layout group, and a hand-placed pool would show the copy on top of its neighbour.

Initialization needs care, since Initialize on the panel runs before SetModel and so never meets slots that are created later. GrowPool calls Initialize on each copy itself, before the loop hands it any data. The slot being copied may be hidden by an earlier model or by Clear, and then the copy starts hidden as well. I activate it first, so that it is set up as an active widget. That leaves nothing visible by mistake, because the pool grows exactly to the count and the same call fills every added slot. I still want to look at what the widget's own Initialize does, because if it builds child objects, a copy of an initialized widget would carry them twice.

Two cases must leave the pool alone. If the count fits, GrowPool returns the same array, so panels with enough slots behave as before. If the pool has no slots there is nothing to copy, and an empty array is probably how a screen opts out of one of the two lists, so it stays empty rather than failing on an index of -1.

The grown array replaces the field, so added slots are kept and reused. If a blueprint with six entries is followed by one with two, the pool keeps six slots and the last four are hidden by the existing final branch. The loop in Clear runs to _features.Length, so it takes in the added slots without any change. The pool never shrinks, which is fine because its growth is bounded by the largest blueprint the panel has shown. The header comment and the worked example both describe the old cut-off and have to be rewritten.

A test should pin down the example: five slots, two features and four remaining with the flag set give six active widgets in order, and with the flag off five slots remain with two active. It should also cover a drawback pool that overflows, a large model followed by a small one with the surplus hidden and no further copies made, and an empty pool that stays empty. A check that an added slot directly follows its predecessor among the siblings would protect the order on screen.

@@ -1,9 +1,10 @@
 /*
- * Shows a blueprint's features and drawbacks in fixed pools of widgets. SetModel fills the slots
- * in order, first with the model's own entries and then, when _showAllFeaturesAndDrawbacks is set,
- * with its remaining entries, and hides any slot left over. Entries beyond the number of slots are
- * not shown. Initialize sets up every widget and is meant to run before SetModel, and Clear hides
- * all slots.
+ * Shows a blueprint's features and drawbacks in two pools of widgets. SetModel fills the slots in
+ * order, first with the model's own entries and then, when _showAllFeaturesAndDrawbacks is set,
+ * with its remaining entries, and hides any slot left over. A pool with too few slots for the
+ * entries grows by copies of its last slot, which are kept for later models. A pool without any
+ * slot stays empty. Initialize sets up every widget and is meant to run before SetModel, which
+ * sets up the slots it adds itself. Clear hides all slots.
  */
 using UnityEngine;
 
@@ -30,17 +31,29 @@
 
         public void SetModel(BlueprintModel model)
         {
+            int featureCount = model.Features.Length;
+            int drawbackCount = model.Drawbacks.Length;
+
+            if (_showAllFeaturesAndDrawbacks)
+            {
+                featureCount += model.RemainingFeatures.Length;
+                drawbackCount += model.RemainingDrawbacks.Length;
+            }
+
+            _features = GrowPool(_features, featureCount);
+            _drawbacks = GrowPool(_drawbacks, drawbackCount);
+
             for (int i = 0; i < _features.Length; i++)
             {
                 // For example, five slots, two features and four remaining features with the flag
-                // set give features in slots 0 to 1 and remaining entries 0 to 2 in slots 2 to 4.
-                // Without the flag, slots 2 to 4 are hidden.
+                // set give a sixth slot, with features in slots 0 to 1 and remaining entries 0 to 3
+                // in slots 2 to 5. Without the flag, no slot is added and slots 2 to 4 are hidden.
                 if (i < model.Features.Length)
                 {
                     _features[i].gameObject.SetActive(true);
                     _features[i].SetData(model.Features[i]);
                 }
-                else if (_showAllFeaturesAndDrawbacks && i < model.RemainingFeatures.Length + model.Features.Length)
+                else if (i < featureCount)
                 {
                     _features[i].gameObject.SetActive(true);
                     _features[i].SetData(model.RemainingFeatures[i - model.Features.Length]);
@@ -60,7 +73,7 @@
                     _drawbacks[i].gameObject.SetActive(true);
                     _drawbacks[i].SetData(model.Drawbacks[i], true);
                 }
-                else if (_showAllFeaturesAndDrawbacks && i < model.RemainingDrawbacks.Length + model.Drawbacks.Length)
+                else if (i < drawbackCount)
                 {
                     _drawbacks[i].gameObject.SetActive(true);
                     _drawbacks[i].SetData(model.RemainingDrawbacks[i - model.Drawbacks.Length], true);
@@ -70,6 +83,32 @@
                     _drawbacks[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        // Returns a pool with at least count slots, adding copies of the last slot where needed.
+        // An empty pool has no slot to copy and is returned as it is.
+        private static FeatureWidget[] GrowPool(FeatureWidget[] slots, int count)
+        {
+            if (slots.Length == 0 || count <= slots.Length)
+            {
+                return slots;
+            }
+
+            FeatureWidget[] grown = new FeatureWidget[count];
+            slots.CopyTo(grown, 0);
+
+            for (int i = slots.Length; i < count; i++)
+            {
+                // Each copy goes right behind the slot before it, ahead of any later siblings.
+                FeatureWidget previous = grown[i - 1];
+                FeatureWidget slot = Instantiate(previous, previous.transform.parent);
+                slot.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+                slot.gameObject.SetActive(true);
+                slot.Initialize();
+                grown[i] = slot;
+            }
+
+            return grown;
         }
 
         public void Clear()
